Creating an asset file record always stamps the current local time and leaves the recorded size at zero. When the content already exists, for instance when an existing file is registered or moved over, its real age and size are lost, and the record's creation time cannot be corrected afterwards.

Let callers supply a known creation time and size when they create a record. Creation times must still read as local time: UTC values are converted, and values of unspecified kind are taken as local. A negative size must be refused. Creating a record without these details must behave exactly as today.

Create takes an asset, an id, a name and a url, checks the asset and the name, and then sets created to DateTime.Now in the object initializer. That is right for a file that comes into being at that moment. It is wrong for content that already exists somewhere, because the record then claims that the file was born when somebody registered it. The initializer does not set a size either, so the size stays at the default of zero until something assigns it.

The two gaps are not equally bad. The size has a public setter, and callers use it: the asset file class does FileSize += with the result of an upload, and the container adds a value in the same way. So a caller with a known size can patch it in afterwards, in a second step that is easy to forget. The creation time is different. Created has only a getter, so once Create has returned there is no way to put the true time in. Creation is the one moment when both facts can be given together, and that is where I want to accept them.

The obvious alternative is a public setter on Created. I do not want that. The comment at the top says that only FileSize can change after creation, and that is a useful promise: anyone who holds a record can rely on its time staying put. Another option is optional parameters on the existing Create. That compiles for present callers, but it changes the signature that already built assemblies bind to, and a default for a DateTime parameter cannot be DateTime.Now, so it would need a sentinel value. A second Create that takes six arguments avoids both problems and leaves the four-argument form in place.

I do not want two copies of the checks, though. The four-argument Create can simply call the longer one with DateTime.Now and a size of zero. The asset check still runs first and the name check second, with the same exception type and the same parameter names, and the empty-id rule is applied in the same shared body. The container's calls, which pass an item id, a file id, a name and a url, still resolve to the four-argument form and get the same result.

The kind of the DateTime needs care. DateTime.Now has Kind Local, so every record that Create makes today holds local time. A caller with a known time may well hold a UTC value, for example from File.GetCreationTimeUtc. If I stored it unchanged, some records would be in UTC and others in local time, and comparing or sorting them would go wrong without any sign of it, because DateTime comparison looks at ticks and ignores the kind. So the time is brought to local before it is stored.

Calling ToLocalTime on everything is tempting and wrong. For an Unspecified value that method assumes UTC and shifts it by the zone offset. A time read back from a text or database column often has that kind and, next to a class that works in local time, is more sensibly read as local. So I treat the three kinds separately: Utc is converted, Unspecified is marked Local with its clock reading kept, and Local passes through untouched. The last case also means that the DateTime.Now handed over by the short form arrives unchanged.

Take content created at 08:00 UTC on 1 March 2020, 2048 bytes long, on a machine two hours ahead of UTC. Today Create can only yield a record whose Created is the moment of the call and whose FileSize is 0. With the new form the same content gives Created as 10:00 on 1 March 2020 with Kind Local, and FileSize 2048. If the value had been 08:00 with kind Unspecified, Created would read 08:00 with Kind Local, where a plain ToLocalTime would have given 10:00.

A size below zero makes no sense for a stored file and would quietly spoil every later sum, so the new form throws ArgumentOutOfRangeException for it. Zero stays valid, since empty files exist and the short form relies on it. I leave unusual times alone: a very old date is stored as given, because the record has no sound basis for deciding which dates are believable. The FileSize setter keeps accepting whatever it is given.

There is one trap worth writing down. Uploads add to the recorded size. If a caller creates a record with the full length of a file and then uploads that same file through the existing path, the bytes are counted twice, and 2048 becomes 4096. The size argument must therefore mean bytes that are already stored, and the comment on the new form has to say so. For the same reason I do not switch the container's path-based creation to it: that code probably uploads the content afterwards, which would have to be checked first.

No field is added, so the shape of the serialized record does not move. Tests should pin down that the short form still gives size zero and a Local time between two readings of the clock, that each of the three kinds ends up as described, that a size of -1 throws while 0 passes, and that an empty id still yields a non-empty one through both forms. The Utc test should compare against ToLocalTime of its input rather than a fixed hour, so that it holds in any time zone.

@@ -1,8 +1,10 @@
 /*
  * Holds the serializable record for one asset file: the owning asset, creation time, size, id,
  * name and URL. Records are made either by the parameterless constructor, which gives them a fresh
- * random id, or by Create, which fills in the remaining fields. Only FileSize can be changed after
- * creation, so callers can add the byte counts of uploads as the file grows.
+ * random id, or by Create, which fills in the remaining fields. Create either starts an empty file
+ * stamped with the current time, or records content that already exists with its known creation time
+ * and size. Only FileSize can be changed after creation, so callers can add the byte counts of
+ * uploads as the file grows.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,10 @@
             get { return asset; }
         }
 
+        /// <summary>
+        /// Local time, whether Create stamped it or the caller supplied it. It cannot be changed later,
+        /// so a known creation time has to be given to Create.
+        /// </summary>
         public DateTime Created
         {
             get { return created; }
@@ -65,12 +71,30 @@
         /// <summary>
         /// Requires a non-empty asset and name, while the URL may be null, and stamps the local
         /// current time. An empty id keeps the random id the constructor assigned, so Create(a,
-        /// Guid.Empty, "x", u) still yields a distinct non-empty id.
+        /// Guid.Empty, "x", u) still yields a distinct non-empty id. The size starts at zero.
         /// </summary>
         public static AssetFileInfo Create(Guid asset, Guid id, string name, Uri url)
         {
+            return Create(asset, id, name, url, DateTime.Now, 0);
+        }
+
+        /// <summary>
+        /// Records content that already exists, with its known creation time and size. The rules for
+        /// asset, id, name and URL are those of the shorter form.
+        /// </summary>
+        /// <param name="created">
+        /// When the content was created. UTC values are converted to local time, and values of
+        /// unspecified kind are taken as local.
+        /// </param>
+        /// <param name="fileSize">
+        /// The bytes already stored, zero or more. Uploads add to this number, so do not include
+        /// bytes that are still to be uploaded, or they are counted twice.
+        /// </param>
+        public static AssetFileInfo Create(Guid asset, Guid id, string name, Uri url, DateTime created, long fileSize)
+        {
             if (Guid.Empty == asset) throw new ArgumentNullException(nameof(asset));
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
+            if (fileSize < 0) throw new ArgumentOutOfRangeException(nameof(fileSize));
 
             AssetFileInfo assetFileInfo = new AssetFileInfo()
             {
@@ -78,7 +102,8 @@
                 name = name,
                 url = url,
 
-                created = DateTime.Now
+                created = ToLocalCreated(created),
+                fileSize = fileSize
             };
 
             if (Guid.Empty != id)
@@ -89,6 +114,23 @@
             return assetFileInfo;
         }
 
+        /// <summary>
+        /// Brings a creation time to local time, the kind DateTime.Now has. An unspecified kind is
+        /// only marked as local, because ToLocalTime would take it for UTC and shift it.
+        /// </summary>
+        private static DateTime ToLocalCreated(DateTime created)
+        {
+            switch (created.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return created.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(created, DateTimeKind.Local);
+                default:
+                    return created;
+            }
+        }
+
         public AssetFileInfo()
         {
             this.id = Guid.NewGuid();
